The OTA controller takes one request per call. A channel synchronisation that fetches many prices, acknowledges a list of updates, collects guest details or cleans up stale prices must write its own loop each time and decide about order and failure each time.

Add batch forms for these four operations, named PricesBatch, MarkUpdateRecievedBatch, GetGuestBatch and RemoveNonExistingPricesBatch. Each takes a collection and returns one result per request, in request order. Requests run one after another; a failure reaches the caller unchanged and stops the rest. Existing methods keep behaving as they do. Extending the controller's interface is a separate step.

Prices accepts a single PricesRequest, awaits _dispatcher.DispatchWithResultAsync(request) and returns the result. RemoveNonExistingPrices has the same shape with a bool. That is fine for one question at a time, but synchronisation work is rarely one question. Whoever holds twenty price requests has to write twenty calls or a loop, and nothing here says how such a loop should behave.

The loop is short, yet it carries decisions that are easy to get differently in two places: whether requests may overlap, whether results line up with requests, and what happens after the third of five fails. I want those decisions made once, next to the single-request methods they build on, and written down in the class summary where a caller will look.

I choose four operations. Prices and the removal of non-existing prices belong to the same kind of bulk work. Acknowledging updates is naturally plural, because a receiver probably handles several before it confirms them. Guest details are described as something fetched after a reservation, so a run that handles many reservations needs many guests. Other lookups can get the same treatment later if a need appears; the shared helper makes that a few lines each.

Reservations stays out deliberately, and the class summary says so. When a batch fails halfway, the results collected so far never reach the caller. For a price lookup that only costs a repeat. For a reservation it would mean that bookings exist whose responses nobody received, and repeating the batch could book them twice. A caller who books several stays should keep each response as it arrives.

The core is one private generic helper, DispatchBatchAsync, which takes the requests and a function that handles one of them. Each batch method passes its own single-request method, so PricesBatch runs Prices for every item. I prefer that to calling the dispatcher from the helper, because the generic constraint the dispatcher places on a request type is not something I want to guess at. It also guarantees that a batch of one does exactly what the single call does.

Starting every task at once and awaiting Task.WhenAll is the obvious alternative, and it would be quicker for slow handlers. I decide against it because all the calls go through the same dispatcher instance, and its handlers probably share state such as a data connection that does not tolerate overlapping use. Whether that is really so still has to be checked. Sequential dispatch is correct either way, and for acknowledgements it also keeps the order the caller chose.

The helper copies the incoming collection into a list before the first dispatch. Without that, a lazy sequence would be evaluated between dispatches, and an error in the caller's own query could surface after two updates had already been acknowledged. A list altered by other code during an await would break the enumeration in the same way. With the copy, a faulty source fails before anything has been sent, at the small cost of one extra list.

Take three MarkUpdateReceived requests A, B and C, with a handler that answers true, false and true. Today the caller makes three separate calls and has to collect the three booleans itself; handing over a list does not compile. With MarkUpdateRecievedBatch one call returns a list holding true, false, true, so index 1 belongs to B. The false does not stop the run, because it is an ordinary answer and not a failure.

Now let the handler throw on B. A has been dispatched, B's exception comes out of the awaited call with its original type, and C is never dispatched. The true for A is not returned. I considered catching the exception and returning the shorter list, but that would hide the error behind a count the caller might not compare. Wrapping it in a new exception type would force callers to handle batch and single calls differently.

For the two boolean operations I return a list and do not fold the answers into one value. The comment on RemoveNonExistingPrices says that the meaning of its result is set by the handler, so combining the values with a logical and would give them a meaning this class does not know. A caller who does want a single yes or no can derive it from the list, while the reverse is impossible.

Edge cases follow from the helper. An empty collection dispatches nothing and yields an empty list, which suits a synchronisation round with nothing to do. A null collection gives an ArgumentNullException naming requests, delivered when the returned task is awaited. A null entry inside the collection is passed on as it stands, exactly as the single method would pass it. The same request listed twice is dispatched twice, which keeps the one-to-one match between requests and results.

I give the new methods distinct names and do not overload the existing ones. With an overload of Prices that takes a collection, a call such as Prices(null) would no longer resolve, and code that compiles now should go on compiling. The suffix also makes it plain at the call site that more than one dispatch takes place. MarkUpdateRecievedBatch repeats the spelling of the method it extends, since a corrected spelling on only one of the pair would be harder to find.

The container registers OTAController for IOTAController, so code that resolves the interface does not reach the new methods until that interface declares them. It lives elsewhere, and extending it also affects any other class that implements it, so I treat it as its own step. Until then the batch methods are available to code that holds the concrete controller, and nothing changes for those who use the interface.

Tests should use a fake dispatcher that records what it receives. They should pin that results keep request order, that the second request is not dispatched before the first has completed, and that an exception on the second of three leaves the third undispatched and arrives with its own type. They should also cover an empty and a null collection, plus a lazy sequence that throws partway, where the fake must have recorded nothing at all.

@@ -3,6 +3,7 @@
 using Garrofen.OTA.Classes;
 using Garrofen.OTA.Classes.Definitions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Garrofen.Business.Controllers
@@ -11,6 +12,16 @@
     /// Thin facade for booking channel (OTA) requests: each method hands its request to the
     /// dispatcher and returns whatever the matching handler produces. No validation or mapping
     /// happens here.
+    /// <para>
+    /// The methods ending in Batch take several requests of one kind, dispatch them one after the
+    /// other and return one result per request, in the order of the requests. When a request
+    /// fails, its exception reaches the caller unchanged, the later requests are not dispatched
+    /// and the results collected so far are lost.
+    /// </para>
+    /// <para>
+    /// Reservations has no batch form for that reason: the responses of reservations that were
+    /// already made must not get lost.
+    /// </para>
     /// </summary>
     public class OTAController : IOTAController
     {
@@ -79,6 +90,17 @@
         }
 
         /// <summary>
+        /// To determine which Prices can be booked via OTA for several requests in one call
+        /// </summary>
+        /// <param name="requests">The requests, dispatched in this order</param>
+        /// <returns>One response per request, in the order of the requests</returns>
+        public async Task<IReadOnlyList<PricesResponse>> PricesBatch(IEnumerable<PricesRequest> requests)
+        {
+            var results = await DispatchBatchAsync(requests, Prices);
+            return results;
+        }
+
+        /// <summary>
         /// To determine which additional costs exist that must be paid for this accommodation
         /// </summary>
         public async Task<CostsResponse> Costs(CostsRequest request)
@@ -152,6 +174,20 @@
         }
 
         /// <summary>
+        /// To mark several updates as recieved in one call
+        /// </summary>
+        /// <param name="requests">The updates to mark, dispatched in this order</param>
+        /// <returns>
+        /// The handler's boolean result for each request, in the order of the requests. A false
+        /// result does not stop the batch, only an exception does.
+        /// </returns>
+        public async Task<IReadOnlyList<bool>> MarkUpdateRecievedBatch(IEnumerable<MarkUpdateReceived> requests)
+        {
+            var results = await DispatchBatchAsync(requests, MarkUpdateRecieved);
+            return results;
+        }
+
+        /// <summary>
         /// To retrieve the Guest details (to get full Guest detail after making a Reservation through OTA)
         /// </summary>
         public async Task<Guest> GetGuest(GetGuest request)
@@ -161,6 +197,17 @@
         }
 
         /// <summary>
+        /// To retrieve the Guest details for several requests in one call
+        /// </summary>
+        /// <param name="requests">The requests, dispatched in this order</param>
+        /// <returns>One Guest result per request, in the order of the requests</returns>
+        public async Task<IReadOnlyList<Guest>> GetGuestBatch(IEnumerable<GetGuest> requests)
+        {
+            var results = await DispatchBatchAsync(requests, GetGuest);
+            return results;
+        }
+
+        /// <summary>
         /// To get Park settings
         /// </summary>
         public async Task<ParkSettingsResponse> ParkSettings(ParkSettingsRequest request)
@@ -189,5 +236,48 @@
             var result = await _dispatcher.DispatchWithResultAsync(request);
             return result;
         }
+
+        /// <summary>
+        /// Runs RemoveNonExistingPrices for several requests in one call. The boolean results are
+        /// returned one by one and not combined, because their meaning is set by the handler.
+        /// </summary>
+        /// <param name="requests">The requests, dispatched in this order</param>
+        /// <returns>One result per request, in the order of the requests</returns>
+        public async Task<IReadOnlyList<bool>> RemoveNonExistingPricesBatch(IEnumerable<RemoveNonExistingPricesRequest> requests)
+        {
+            var results = await DispatchBatchAsync(requests, RemoveNonExistingPrices);
+            return results;
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Runs a single-request method for every request and collects the results in order.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> DispatchBatchAsync<TRequest, TResult>(
+            IEnumerable<TRequest> requests,
+            Func<TRequest, Task<TResult>> dispatch)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            // Copied before the first dispatch, so that a lazy sequence that fails, or a list that
+            // is changed meanwhile, cannot break off a batch that is already half done.
+            var pending = new List<TRequest>(requests);
+            var results = new List<TResult>(pending.Count);
+
+            foreach (var request in pending)
+            {
+                // One at a time: all requests share one dispatcher, and its handlers are not
+                // assumed to cope with overlapping calls.
+                results.Add(await dispatch(request));
+            }
+
+            return results;
+        }
+
+        #endregion private methods
     }
 }
